Events filled by Parse do not always carry what the message says. State stays Unknown whatever the status text is. A value on its own line inside its element as CDATA is dropped, a comment inside a value leaves only the last piece, and stray or nested text can land in the wrong field. Each field should get the whole text written directly in its own element, without whitespace-only layout around it. State should follow the latest status text, ignoring letter case, spaces, hyphens and underscores, and be Unknown when nothing matches. Messages broken inside a value should be reported like other parse errors.

Parse keeps one string, tag, holding the last element name, and applies it to the next text or CDATA node. That works for the plainest message, where a start tag is followed at once by text and then by an end tag. Anything else relies on tag being cleared at the right moment, and the clearing happens only in the final else branch, for node kinds that the loop itself happens to land on. So a name can be forgotten too early or kept too long.

The too-early case is ordinary formatting. Take a CallerName element whose content is a line break, some indentation and a CDATA section holding Front Desk. The start tag sets tag to CallerName, the whitespace node goes to the else branch and empties it, and the CDATA text then arrives with no name. The switch matches nothing and m_name stays "". With the new loop the whitespace is seen before any text and ignored, the CDATA text is collected for CallerName, and the end tag delivers "Front Desk".

The too-late case comes from ReadString. The comment beside it says it leaves the reader on the closing tag, but that holds only when nothing else interrupts the text. ReadString stops at the first node that is not text or whitespace, and the loop's own Read then moves past that node without examining it. If CallerName contains "Front ", a comment and then "Desk", the field first becomes "Front " and is then overwritten with "Desk", since the comment never reaches the branch that clears tag. Collecting all pieces until the end tag gives "Front Desk".

The same skipping means an end tag does not clear the name either. After a CallerID element with 100, a stray x directly in the root is still matched to CallerID, so m_clid ends as "x". Worse, a Status element nested after text in Misc loses its start tag: the reader is parked on it when ReadString returns, and the next Read steps over it. With 7 in Misc and DIALTONE in the nested Status, the handle becomes "DIALTONE" and the status is never filled. Under the new loop the handle is "7" and the status is "DIALTONE".

All of these share one cause: a single remembered name cannot represent where the reader is in a tree. A stack can. I push an entry when a non-empty element starts, give text to the entry on top, and apply the value when the end tag pops it. Text is then tied to its direct parent by construction, which is what the present summary already promises and does not deliver.

I considered patching the existing loop by clearing tag after ReadString and by not clearing it on whitespace. That fixes the stray text and the CDATA case, but a value split by a comment would then keep only its first piece, and the nested start tag would still be stepped over. Loading the message into a document object would also give whole values, but it discards everything when the end of a message is malformed. Parse promises to keep the fields already set on an error, so a streaming walk is the better fit.

Whitespace needs a deliberate rule. A whitespace-only node before any text is layout and is ignored. One that follows text is held back and joins the value only if more text comes after it. So two CDATA sections separated by a space still read with that space, while the line break between a CDATA section and its end tag is dropped. Today that trailing break is kept, because ReadString includes it, so this is a small visible difference and an intended one. Spaces inside an actual text node, or inside CDATA, are part of the value and are not trimmed.

An element in the short form, such as an empty CallerName with no separate end tag, must not be pushed, because the reader reports no end tag for it and the stack would slip out of step. Checking IsEmptyElement covers that. An element with a start and an end tag but no text is pushed and popped with "", and the existing length check leaves its field alone. NULL in any letter case is still ignored too, now judged against the whole value.

I leave the first Read exactly where it is. It normally consumes the root element, so the root is never on the stack, and its direct text and its end tag both arrive while nothing is open. The loop skips every node other than a start tag in that situation, which also protects the Pop. If the message begins with an XML declaration, the root is pushed and popped like any other element, so it can still act as a tag there, just as it can now.

State is the second half of the gap. The constructor sets m_state to Unknown and Parse never touches it, so a handler reading State on a parsed event learns nothing even when the status says Dialtone. The other producer, the DSApi code, fills both, and it writes the status as the text of the state value. Looking the status text up among the CallStates names therefore follows a convention the program already has.

For the lookup I compare names rather than call a general enum parse on the raw text. A general parse also accepts numbers and comma-separated lists, so a status of 7 could turn into some state nobody meant. Comparing names with letter case, whitespace, hyphens and underscores set aside makes Dialtone, DIALTONE and Dial tone all give CallStates.Dialtone, while 7 gives Unknown. Status itself keeps the text as received. I still have to check which status words the sender actually uses; those matching no member stay Unknown, as now.

CallStatus and Status both write m_status, and the later one wins. State is set in the same branch, so the two cannot disagree. If a later status names no state, State goes back to Unknown rather than keeping the value of a status that has been replaced. An empty or NULL status never reaches that branch and changes neither.

Errors change slightly. Today an exception from ReadString is swallowed by the inner catch, so a message cut off after CallerID and 100 leaves m_clid empty and probably ends the walk without a word. With no inner catch, the same failure reaches the outer one and prints the Parse Event Error line. The field stays "" as before, because a value counts only once its element closes. The flip side is that text followed by a broken nested element is no longer kept; I accept that, since the value was never complete.

Tests should pin the indented CDATA case, the comment inside a value, stray text after an end tag, and the nested Status inside Misc. For State, I would check Dialtone in a few spellings, an unmatched word and a bare number, and two statuses where only the first matches. A message truncated inside a value should leave that field at its default while Xml still returns the raw text. The existing expectations for plain values, such as the caller ID 5550101 and an empty caller name, should hold unchanged, because a simple start tag, text and end tag give the same value on both paths.

@@ -3,11 +3,13 @@
  * instance per received message and calls Parse, which walks the XML and copies the text of
  * recognised child elements into fields. The read-only properties expose those fields, Xml returns
  * the raw message, and ToString gives a labelled summary. A field keeps its constructor default
- * when its tag is absent, empty or NULL.
+ * when its tag is absent, empty or NULL. Parse derives State from the status text, and State is
+ * Unknown when that text names no CallStates member.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.IO;
@@ -39,6 +41,10 @@
             string CallerName { get; }
             [DispId(5)]
             string Status { get; }
+            /// <summary>
+            /// For a parsed message this is the state that Status names, or Unknown when Status is
+            /// empty or names none.
+            /// </summary>
             [DispId(6)]
             CallStates State { get; }
             [DispId(7)]
@@ -67,6 +73,50 @@
         internal bool m_outbound;
         internal string m_raw;
         /// <summary>
+        /// One element that Parse has entered and not yet left, with the text found directly
+        /// inside it so far.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            private readonly string m_tag;
+            private readonly System.Text.StringBuilder m_text = new System.Text.StringBuilder();
+            // Whitespace nodes seen since the last text. They join the value only when more text
+            // follows, so layout before the end tag is dropped.
+            private string m_gap = "";
+            internal OpenElement(string tag)
+            {
+                m_tag = tag;
+            }
+            internal string Tag
+            {
+                get
+                {
+                    return m_tag;
+                }
+            }
+            internal string Text
+            {
+                get
+                {
+                    return m_text.ToString();
+                }
+            }
+            internal void AddText(string text)
+            {
+                m_text.Append(m_gap);
+                m_text.Append(text);
+                m_gap = "";
+            }
+            internal void AddGap(string space)
+            {
+                // Whitespace ahead of the first text is only layout.
+                if (m_text.Length > 0)
+                {
+                    m_gap += space;
+                }
+            }
+        }
+        /// <summary>
         /// Strings start empty rather than null, so COM callers read "". m_time starts as the
         /// construction time in current-culture text and changes only if a ChangeTime element has
         /// text.
@@ -85,58 +135,59 @@
             m_raw = "";
         }
         /// <summary>
-        /// Stores the message in m_raw first, so Xml returns it even when parsing fails. The last
-        /// element name is kept in tag and applied to the next text or CDATA node. Any other node
-        /// kind, such as an end tag or whitespace between elements, clears tag, so text is matched
-        /// only to its direct parent element. A parsing error stops the walk, keeps the fields
-        /// already set and is written to the console.
+        /// Stores the message in m_raw first, so Xml returns it even when parsing fails. Elements
+        /// are kept on a stack while they are open, and text and CDATA are collected for the
+        /// innermost one, so text is matched only to its direct parent element. The end tag
+        /// applies the collected value, which makes a value split by a comment or a nested element
+        /// arrive whole. Whitespace-only nodes around a value are not part of it. A parsing error
+        /// stops the walk, keeps the fields already set and is written to the console; an element
+        /// still open at that point sets nothing.
         /// </summary>
         internal void Parse(string msg)
         {
             string text;
-            bool more;
+            var open = new Stack<OpenElement>();
             var xml = new XmlTextReader(new StringReader(msg));
             // With no resolver, the reader fetches no external resources that the message refers
             // to.
             xml.XmlResolver = null;
             String tag = "";
-            more = true;
             m_raw = msg;
             try
             {
                 // This first read consumes the first node, normally the root element, so the
                 // root's name is never used as a tag.
-                more = xml.Read();
+                xml.Read();
                 while (xml.Read())
                 {
                     if (xml.NodeType == XmlNodeType.Element)
                     {
-                        tag = xml.Name;
+                        // An element written as <Tag/> has no text and gets no end tag from the
+                        // reader, so it must not be opened.
+                        if (!xml.IsEmptyElement)
+                        {
+                            open.Push(new OpenElement(xml.Name));
+                        }
+                    }
+                    else if (open.Count == 0)
+                    {
+                        // Text directly in a root taken by the first read belongs to no field, and
+                        // that root's end tag has nothing to close.
+                        continue;
                     }
                     else if (xml.NodeType == XmlNodeType.Text | xml.NodeType == XmlNodeType.CDATA)
                     {
-                        text = "";
-                        try
-                        {
-                            // Depth above 0 means the text lies inside an element. ReadString
-                            // returns that text and leaves the reader on the closing tag, which
-                            // the loop's next Read steps past; text at the top level is skipped
-                            // instead.
-                            if (xml.Depth > 0)
-                            {
-                                text = xml.ReadString();
-                            }
-                            else
-                            {
-                                more = xml.Read();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ProjectData.SetProjectError(ex);
-                            text = "";
-                            ProjectData.ClearProjectError();
-                        }
+                        open.Peek().AddText(xml.Value);
+                    }
+                    else if (xml.NodeType == XmlNodeType.Whitespace | xml.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        open.Peek().AddGap(xml.Value);
+                    }
+                    else if (xml.NodeType == XmlNodeType.EndElement)
+                    {
+                        OpenElement closed = open.Pop();
+                        tag = closed.Tag;
+                        text = closed.Text;
                         // Empty text, and NULL in any letter case, leave the field unchanged; for
                         // <CallerName>null</CallerName>, m_name stays "".
                         if (Strings.Len(text) > 0)
@@ -183,6 +234,9 @@
                                     case "Status":
                                         {
                                             m_status = text;
+                                            // Set together with the text, so State never
+                                            // describes a status that has been replaced.
+                                            m_state = StateFromStatus(text);
                                             break;
                                         }
 
@@ -209,10 +263,8 @@
                             }
                         }
                     }
-                    else
-                    {
-                        tag = "";
-                    }
+                    // Comments and other node kinds are passed over, so the text on either side of
+                    // them ends up in the same value.
                 }
             }
             catch (Exception ex)
@@ -225,6 +277,38 @@
             {
                 xml.Close();
             }
+        }
+        /// <summary>
+        /// Finds the CallStates member that a status text names, or Unknown when there is none.
+        /// Only names are compared, so a number in the status text is never taken for a state.
+        /// </summary>
+        private static CallStates StateFromStatus(string status)
+        {
+            string wanted = StateKey(status);
+            foreach (string name in Enum.GetNames(typeof(CallStates)))
+            {
+                if (string.Equals(StateKey(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CallStates)Enum.Parse(typeof(CallStates), name);
+                }
+            }
+            return CallStates.Unknown;
+        }
+        /// <summary>
+        /// Removes whitespace, hyphens and underscores, so "Dial tone" and "DIAL_TONE" both compare
+        /// equal to Dialtone once letter case is ignored.
+        /// </summary>
+        private static string StateKey(string text)
+        {
+            var sbKey = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    sbKey.Append(c);
+                }
+            }
+            return sbKey.ToString();
         }
         public string CalledID
         {
